A bird keeps only one upcoming response. A reaction that comes due behind a performance of equal or higher priority is thrown away, yet its cooldown is already spent, so later events of that sort go unanswered too. A reaction and a reply to the partner also push each other out, and a reaction that overtakes a reply no longer invites the partner.

Let a few of them wait briefly for a free moment, strongest first, and drop them once stale. Cooldown should count from the performance, and unplayed reactions should cost nothing. Don't start a paired doing while the partner has something waiting.

The director holds exactly one upcoming performance, spread over _pendingT, _pendingSit and _pendingAt, with _answering beside them to say that the thing is a reply. Both the event loop in Decide and Answer write to that one slot, and a newcomer gets in only when the slot is empty or its Prio is strictly higher. Everything else is lost on the spot.

The more costly loss comes later. The event loop sets _sitLast[sit] and the Taken bit when it gathers a response, but whether the response can be played is settled only when its beat comes. There _pendingT is cleared first, then waits is computed, and if the running template has equal or higher Prio nothing starts. The cooldown has been paid for a performance nobody sees, and the event stays marked as taken, which lowers the other bird's interest in it through askFirst.

Take sit 6, whose cooldown is 25 seconds, and an event raised at 100.0 while a run of equal priority lasts until 101.5. Suppose it passes the roll and gathers at once. At present _sitLast[6] becomes 100.0, the beat comes by 100.2 for a first responder, the run is still going, and the response vanishes. Unforced events of that sit are then skipped until 125.0, although the bird has done nothing for any of them.

There is a second fault in the same slot. Answer sets _answering to true, and the event loop never clears it when it replaces the pending template. Say a reply of Prio 2 is pending and an event response of Prio 3 takes its place. When the beat comes, _answering is still true, so Start is called with ask off. The reaction is treated as if it were the reply, the partner is never invited to answer it, and the real reply is gone.

Both faults come from one slot with loose fields around it, so I replace the slot with a short list of entries that each carry their own facts: template, sit, when it is due, when it is out of date, and the event it came from. A null event means a reply. With that, whether to invite the partner is read from the entry being played and cannot leak from one to another.

I consider simply leaving _pendingT in place when waits is true, which is the smallest step. It does not suffice: a waiting response would then block every later one of equal or lower priority for as long as it stands, and without a time limit a bird could react to something long past. Clearing _answering in the event loop would mend the invitation but still throw the reply away.

For the time limit of a reaction the code already has a fitting number. Keep is 3 seconds and is described as how long an event stays speakable, so a response lives until the event's At plus Keep. The loop refuses events older than one second and the longest beat is half a second, so with that value an entry always has time left after its beat. A reply has no event behind it, so it gets its own allowance of 1.5 seconds past its beat; a nod that comes much later no longer reads as an answer.

The list must not turn into a backlog that a bird works through after a busy moment. I allow one entry per sit and three in all. A newcomer whose sit already stands in line must have strictly higher Prio to replace that entry, which is the comparison the slot uses now. When the line is full, the newcomer is measured against the weakest entry, and among equals against the one due last. Replies all use sit 9, so a bird never holds two of them.

Cooldown moves to the moment a reaction starts. In the example, the response is due by 100.2, stays valid until 103.0, and begins on the first think after the run ends at about 101.5. _sitLast[6] is written then, so the sit opens again around 126.5. If the run lasted until 104.0 instead, the entry would leave just after 103.0 and _sitLast[6] would keep its old value. Even an ordinary, undelayed reaction now counts its cooldown from the performance, up to half a second later than before. SitSystem copies values into SitDirector.Cooldown, so the table itself stays as it is and only its description changes.

Moving the write opens a gap: while a response waits, the cooldown no longer blocks a second event of the same sit, which would be rolled and picked for nothing. The unforced check therefore also skips a sit that already has a valid entry. Forced events pass that check as they pass the cooldown, and then meet the priority comparison when they try to join.

When several entries are due, the highest Prio goes first and the earlier due time breaks a tie. The rule against the running performance stays the same: a strictly higher Prio interrupts, anything else waits. If the strongest due entry has to wait, all weaker ones would have to as well, so only that one needs testing. Sleep also keeps its present meaning. An entry that is due while the bird is asleep is dropped, but one still inside its beat is left alone, because a bird may wake within that fraction of a second.

An entry that leaves unplayed, whether stale, displaced or slept through, gives back its Taken bit. The partner may still be about to weigh the event, and it should not be discouraged by a response that will not come. _seen has already moved past the event for the bird that dropped it, so it cannot be gathered twice by the same bird.

PartnerFree has to know about the line too. A partner with no run but a waiting reaction is not really free for a paired doing, so that now counts against it. Answer fills the line from outside the bird's own thinking, so a stale entry can stand there if that bird is not thinking at the moment. For that reason the checks for a waiting sit and for anything waiting both compare against Until and do not trust the mere presence of an entry, and joining clears stale entries first. Otherwise one forgotten reply could block paired doings for good.

Tests should pin down the case of an equal-priority run ending inside the window, where the reaction plays and its cooldown starts then, and the same run outlasting the window, where nothing plays and neither cooldown nor Taken bit remains. A stronger reaction joining after a reply should start first with the invitation on, and the reply should follow without one if it is still in time. I would also check a fourth entry against a full line, both weaker and stronger than the weakest, and a sleeping bird whose entry comes due.

@@ -3,9 +3,11 @@
  * director turns them or idle timers into a chosen template, and the deciding peer packs the
  * result into one long on the bird's ZDO for other peers to replay. Each Tick either runs Decide
  * or Follow, then ends an expired run, blends mood weights and doze, and on the deciding peer
- * publishes. An event response is gathered first and started a beat later, and Start can queue a
- * reply on the partner's director through Answer. SitEvents.Recent is shared by every director,
- * and each bird marks the events it took in their Taken bits.
+ * publishes. Event responses and replies to the partner stand in one short line per bird: each is
+ * due a beat after it is gathered, waits behind a performance it may not interrupt, and leaves
+ * unplayed once it is out of date. Start can queue a reply on the partner's director through
+ * Answer. SitEvents.Recent is shared by every director, and each bird marks the events it took in
+ * their Taken bits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Id grows by one per added event, At is Time.time when raised, and Taken holds bit 1 or
-        /// bit 2 for each bird that responded (bit 2 when BirdMunin is true).
+        /// bit 2 for each bird whose response was played or still waits (bit 2 when BirdMunin is
+        /// true).
         /// </summary>
         internal sealed class E
         {
@@ -35,7 +38,7 @@
         /// </summary>
         internal static readonly List<E> Recent = new List<E>();
         private static int _next = 1;
-        internal static float Keep = 3f;       // seconds an event stays speakable
+        internal static float Keep = 3f;       // seconds an event stays speakable, waiting included
 
         internal static void Raise(SitEv kind, bool forced = false)
         {
@@ -140,7 +143,8 @@
         internal static readonly float[] HuginChance = { 1f, 1f, 0.8f, 1f, 0.45f, 0.35f, 0.3f, 0.3f, 0.9f, 1f };
         internal static readonly float[] MuninChance = { 1f, 1f, 0.8f, 1f, 0.75f, 0.5f, 0.7f, 0.5f, 0.9f, 1f };
         /// <summary>
-        /// Minimum seconds between two event responses from the same sit.
+        /// Minimum seconds from the start of an event response until another is gathered from the
+        /// same sit; a response that is never played costs nothing.
         /// </summary>
         internal static readonly float[] Cooldown = { 0f, 1.5f, 3f, 6f, 8f, 15f, 25f, 10f, 8f, 0f };
 
@@ -205,7 +209,6 @@
 
         private Norov.Character _char;
         private bool _munin;
-        private bool _answering;
         private string _charId = "";
         private string _quirkId = "";
         private float _shows = 1f;
@@ -216,9 +219,28 @@
             for (int i = 0; i < _sitLast.Length; i++) _sitLast[i] = -100f;
         }
         private float _moodAt;
-        private SitTemplate _pendingT;      // an event gathered, performed a beat later
-        private int _pendingSit;
-        private float _pendingAt;
+        /// <summary>Seconds a reply to the partner may wait past its beat.</summary>
+        internal static float ReplyKeep = 1.5f;
+        /// <summary>Most responses and replies one bird keeps waiting at once.</summary>
+        internal const int LineMax = 3;
+
+        /// <summary>
+        /// One response or reply waiting its turn: due at At, out of date after Until. From is the
+        /// event it responds to, or null when it replies to the partner.
+        /// </summary>
+        private sealed class Waiting
+        {
+            public SitTemplate T;
+            public int Sit;
+            public float At, Until;
+            public SitEvents.E From;
+        }
+
+        /// <summary>
+        /// Never more than LineMax entries and never two from the same sit; the order means
+        /// nothing, Emit chooses by priority.
+        /// </summary>
+        private readonly List<Waiting> _line = new List<Waiting>();
         internal bool ShakeWanted;
 
         internal string Wanted; internal float WantedAt, WantedUntil;
@@ -328,7 +350,9 @@
                     bool askFirst = (e.Taken & peer) != 0;     // the other bird already took it
                     if (!e.Forced)
                     {
-                        if (Time.time - _sitLast[sit] < Cooldown[sit]) continue;
+                        // Cooldown starts with the performance, so a waiting response blocks its
+                        // sit until then.
+                        if (Time.time - _sitLast[sit] < Cooldown[sit] || InLine(sit) != null) continue;
                         // Example: a Hugin bird reacting to Kill has 0.45, nerves 1.5 clamp to 1.3
                         // giving 0.585, and if the partner already took it, 0.32.
                         float ch = (munin ? MuninChance[sit] : HuginChance[sit]) * Mathf.Clamp(b.BirdNerves, 0.8f, 1.3f)
@@ -342,33 +366,17 @@
                     // Forced events ignore the per-template rest time.
                     var t = SitTemplates.Pick(sit, Mood, munin, x => Mine(x) && (ev.Forced || Rested(x, b)), Random.value,
                         Weight);
-                    // Among events this tick only a strictly higher priority replaces the pending
-                    // choice. A second responder waits 0.15–0.5 s; a first responds within 0.12 s
-                    // (Munin) or 0.2 s.
-                    if (t != null && (_pendingT == null || _pendingT.Prio < t.Prio))
-                    {
-                        _sitLast[sit] = Time.time; e.Taken |= mine;
-                        _pendingT = t; _pendingSit = sit;
-                        _pendingAt = Time.time + (askFirst
-                            ? Random.Range(0.15f, 0.5f) : Random.Range(0f, munin ? 0.12f : 0.2f));
-                    }
+                    if (t == null) continue;
+                    // A second responder waits 0.15–0.5 s; a first responds within 0.12 s (Munin)
+                    // or 0.2 s.
+                    float due = Time.time + (askFirst
+                        ? Random.Range(0.15f, 0.5f) : Random.Range(0f, munin ? 0.12f : 0.2f));
+                    if (Join(t, sit, due, e.At + SitEvents.Keep, e)) e.Taken |= mine;
                 }
             }
 
-            // emit the gathered response when its beat has come
-            if (_pendingT != null && Time.time >= _pendingAt)
-            {
-                var gw = _pendingT;
-                _pendingT = null;
-                // A pending response that yields to an equal or higher running priority, or meets
-                // a sleeping bird, is dropped, not requeued.
-                bool waits = Playing && Run.T.Prio >= gw.Prio;
-                // A queued reply is started with ask off, so the partner is not asked to answer
-                // back.
-                bool askFirst = _answering;
-                _answering = false;
-                if (!waits && !b.BirdAsleep) { Start(b, gw, _pendingSit, Random.Range(0, 256), !askFirst); b.BirdDid(Run.Seconds, true); }
-            }
+            // start the strongest waiting response whose beat has come
+            Emit(b);
 
             if (Playing) return;    // never two performances stacked
 
@@ -407,8 +415,8 @@
                 && (!x.Step || b.BirdSpeed < 1f) && (x.Reach <= 0f || b.BirdOnPerch);
             int doingSit = 0;
             SitTemplate doing = null;
-            // A paired doing comes from sit 9 only when the partner is idle, unheld and not
-            // drowsy.
+            // A paired doing comes from sit 9 only when the partner is idle with nothing waiting,
+            // unheld and not drowsy.
             if (!shake && Random.value < PairShare && PartnerFree(b))
             {
                 doing = SitTemplates.Pick(9, Mood, munin, fits, Random.value, Weight);
@@ -468,20 +476,110 @@
         private static bool PartnerFree(ISitBird b)
         {
             var p = b.BirdPartner;
-            return p != null && !p.BirdDir.Playing && p.BirdDir.HoldU < 0f && p.BirdDir.Mood != 3;
-        }
-
-        /// <summary>
-        /// Ignored when t is null, the director is held, or the pending choice has equal or higher
-        /// priority; replies use sit 9.
+            return p != null && !p.BirdDir.Playing && !p.BirdDir.Expects
+                && p.BirdDir.HoldU < 0f && p.BirdDir.Mood != 3;
+        }
+
+        /// <summary>
+        /// Ignored when t is null, the director is held, or the line has no place for it; replies
+        /// use sit 9.
         /// </summary>
         internal void Answer(SitTemplate t, float delay)
         {
-            if (t == null || HoldU >= 0f || _pendingT != null && _pendingT.Prio >= t.Prio) return;
-            _pendingT = t;
-            _pendingSit = 9;
-            _pendingAt = Time.time + delay;
-            _answering = true;
+            if (t == null || HoldU >= 0f) return;
+            float due = Time.time + delay;
+            Join(t, 9, due, due + ReplyKeep, null);
+        }
+
+        /// <summary>
+        /// Puts a response in line and tells whether it got a place. It competes with the entry
+        /// of its own sit, or with the weakest one when the line is full, and wins only with a
+        /// strictly higher priority.
+        /// </summary>
+        private bool Join(SitTemplate t, int sit, float at, float until, SitEvents.E from)
+        {
+            Lapse();
+            Waiting rival = InLine(sit);
+            if (rival == null && _line.Count >= LineMax)
+            {
+                // Among equally weak entries the one due last gives way.
+                foreach (var w in _line)
+                    if (rival == null || w.T.Prio < rival.T.Prio
+                        || w.T.Prio == rival.T.Prio && w.At > rival.At) rival = w;
+            }
+            if (rival != null)
+            {
+                if (rival.T.Prio >= t.Prio) return false;
+                Leave(rival);
+            }
+            _line.Add(new Waiting { T = t, Sit = sit, At = at, Until = until, From = from });
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the due entry with the highest priority, the earlier one on a tie. Behind a run
+        /// of equal or higher priority it stays in line until it is out of date; entries that come
+        /// due on a sleeping bird are dropped.
+        /// </summary>
+        private void Emit(ISitBird b)
+        {
+            Lapse();
+            Waiting next = null;
+            for (int i = _line.Count - 1; i >= 0; i--)
+            {
+                var w = _line[i];
+                if (Time.time < w.At) continue;
+                if (b.BirdAsleep) { Leave(w); continue; }
+                if (next == null || w.T.Prio > next.T.Prio
+                    || w.T.Prio == next.T.Prio && w.At < next.At) next = w;
+            }
+            if (next == null || Playing && Run.T.Prio >= next.T.Prio) return;
+            _line.Remove(next);
+            bool reply = next.From == null;
+            if (!reply) _sitLast[next.Sit] = Time.time;
+            // A reply is started with ask off, so the partner is not asked to answer back.
+            Start(b, next.T, next.Sit, Random.Range(0, 256), !reply);
+            b.BirdDid(Run.Seconds, true);
+        }
+
+        /// <summary>
+        /// The entry of this sit that is still in time, or null.
+        /// </summary>
+        private Waiting InLine(int sit)
+        {
+            foreach (var w in _line)
+                if (w.Sit == sit && Time.time <= w.Until) return w;
+            return null;
+        }
+
+        /// <summary>
+        /// True while anything in line is still in time. Stale entries do not count, since they
+        /// stay in the list as long as this bird does not think.
+        /// </summary>
+        private bool Expects
+        {
+            get
+            {
+                foreach (var w in _line)
+                    if (Time.time <= w.Until) return true;
+                return false;
+            }
+        }
+
+        private void Lapse()
+        {
+            for (int i = _line.Count - 1; i >= 0; i--)
+                if (Time.time > _line[i].Until) Leave(_line[i]);
+        }
+
+        /// <summary>
+        /// Takes an entry out unplayed and clears this bird's Taken bit, so the partner no longer
+        /// counts the event as answered.
+        /// </summary>
+        private void Leave(Waiting w)
+        {
+            _line.Remove(w);
+            if (w.From != null) w.From.Taken &= ~(_munin ? 2 : 1);
         }
 
         private static bool ClipOk(SitTemplate t, ISitBird b)
